On the Bluetooth setup page, if the background call behind a scan, pair or unpair throws, the error is left unhandled on a worker thread. The whole application can go down, and nothing says which action failed.

Such a failure should end the action cleanly. The busy indicator goes away, the scanning state resets, and whoever started the action gets an error on their own thread that names the action, and the device for pair and unpair, with the original cause kept. A failed scan leaves the found-devices list empty, and a failed unpair starts no rescan. Successful actions behave as today.

All three actions have the same shape. They post a busy item, queue a lambda on the thread pool, block on a `PseudoWaitHandle`, and then carry on with updating collections on the calling thread. Inside each lambda the Bluetooth call comes first and `waitHandle.Set()` comes second, with nothing around them. That order is only safe when the Bluetooth call returns normally.

If `BackgroundScanForDevices`, `PairAndConnect` or `UnpairDevice` throws, two things go wrong together. The exception is unhandled on a pool thread, which under the default .NET policy terminates the process. And `Set()` is skipped, so even in a host that survives such exceptions the caller would stay in `WaitOne()`, with the busy item still posted and, for a scan, `IsScanningForDevices` still true. Talking to a radio that can be switched off or unplugged at any moment is a place where I expect exceptions, so this deserves proper handling.

The fix has to do three things: always release the wait, carry the exception back to the thread that asked for the work, and let the existing cleanup run before anyone hears about the failure. Since the queue-and-wait block is written out three times, I put it in one small private helper, `RunOnPoolThread`, which takes an `Action`, catches whatever it throws, sets the handle in every case and returns the exception, or null if there was none.

Returning the exception instead of throwing from the helper is deliberate. A throwing helper would need a `try`/`finally` around the rest of every action, and in the pairing case a nested one, because the connection refresh there is meant to run even on failure and its comment says so. With a returned value each method keeps its straight line: do the work, update the lists, dismiss the busy item, then throw if there is something to report.

I also consider swallowing the exception and treating it as an empty scan or an unsuccessful pairing. That would keep the application alive but would make a broken Bluetooth stack look exactly like a room with no devices in it, and an unpair that did nothing would look finished. So the failure is raised as an `InvalidOperationException` whose message names the action and whose inner exception is the original. Wrapping also keeps the original stack trace, which a bare `throw error` on another thread would overwrite.

Take a scan in which discovery throws an `IOException`. Under the present lines `devices` is never assigned by the worker, `Set()` is never reached, and the exception escapes on the pool thread. Under the new lines the helper returns that `IOException`, `devices` is still the empty array it starts as, the available list is cleared and gets nothing new, the busy item is dismissed, `IsScanningForDevices` becomes false, and the caller receives "Could not scan for Bluetooth devices." with the `IOException` inside. A scan that finds two devices gives a null error and fills the list with two entries, as it does now.

Clearing the list after a failed scan follows from falling through to the shared path, and I think it is the right result. Entries left over from an earlier scan would suggest that the failed one has just confirmed them. The comment beside the empty array only speaks of the worker replacing it, so it has to say that the array stays empty when the scan fails.

For pairing, take a device named "FiberChek B1234-5678" whose `PairAndConnect` call throws. Today the lambda dies before `success` is written or the handle is set. With the helper, `success` keeps its initial false, so the `if (success)` block is skipped, the connection refresh still runs, and the tracked event carries "false" for that device. Only then does the method throw "Could not pair with Bluetooth device 'FiberChek B1234-5678'." A pairing that merely returns false is a different case: the error is null, nothing is thrown, and the outcome is recorded as it already is.

Unpairing needs the most care about where the throw goes. The paired list is cleared and rebuilt right after the worker, and I want that to happen after a failure too, since an attempt that breaks halfway may or may not have removed the pairing. The throw therefore sits after `busy.Dismiss()` but before the rescan for devices that were connected. A rescan there assumes that the device has just been unpaired, which a failed attempt does not establish. The message uses `deviceName`, which is read before the attempt.

Sharing the result between threads needs nothing new. The helper's `error` variable is captured by the lambda, written before `Set()` and read only after `WaitOne()` returns, which is the same pattern the captured `success` and `devices` variables already rely on. The catch is broad on purpose: on that thread any type that slips past it brings back the original problem.

There is a limit I accept. The helper covers only the work done on the pool thread. Calls made afterwards on the calling thread, such as reading the paired devices again, still throw straight to the caller as they do now, and if one of them fails after a failed unpair, its exception is the one that surfaces. What the command wrappers do with an exception from their action still has to be checked; at worst it probably reaches the application's general handler on the calling thread, where it can at least be dealt with.

Tests with a fake `IBluetoothDiscovery` should pin this down. With each of the three calls throwing in turn, the command should come back instead of hanging, the busy item should be dismissed, and the inner exception should be the very object the fake threw. The scan case should also check that `IsScanningForDevices` is false and the available list is empty, and the unpair case that no scan starts. A pairing that returns false should be shown to raise nothing.

@@ -168,18 +168,12 @@
 			BusyItem busy = _noteSvc.PostBusyItem("BluetoothSetup.ScanForDevices");
 			this.IsScanningForDevices = true;
 
-			PseudoWaitHandle waitHandle = new PseudoWaitHandle();
-			// Starts empty so the list below is well defined; the worker replaces it before the
-			// handle is set.
+			// Starts empty so the list below is well defined; the worker replaces it unless the
+			// scan fails, in which case it stays empty.
 			IEnumerable<BluetoothDeviceInfo> devices = new BluetoothDeviceInfo[0];
-			ThreadPool.QueueUserWorkItem(o =>
-			{
-				devices = this.BackgroundScanForDevices();
-				waitHandle.Set();
-			});
 			// Waiting here means the collection is cleared and refilled on the caller's thread,
 			// not on the pool thread.
-			waitHandle.WaitOne();
+			Exception scanError = RunOnPoolThread(() => { devices = this.BackgroundScanForDevices(); });
 
 			// Update the collection
 			_availableUnpairedDevices.Clear();
@@ -192,6 +186,42 @@
 			busy.Dismiss();
 
 			this.IsScanningForDevices = false;
+
+			// Reported last, so the page is usable again by the time the caller sees the error.
+			if (scanError != null)
+			{
+				throw new InvalidOperationException("Could not scan for Bluetooth devices.", scanError);
+			}
+		}
+
+		/// <summary>
+		/// Runs blocking work on a pool thread and waits for it to end. Returns the exception the
+		/// work threw, or null if it succeeded, so the caller can finish its cleanup before
+		/// reporting the failure on its own thread.
+		/// </summary>
+		private static Exception RunOnPoolThread(Action work)
+		{
+			Exception error = null;
+			PseudoWaitHandle waitHandle = new PseudoWaitHandle();
+			ThreadPool.QueueUserWorkItem(o =>
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					// Left unhandled here, any exception would end the process.
+					error = ex;
+				}
+				finally
+				{
+					waitHandle.Set();
+				}
+			});
+			waitHandle.WaitOne();
+
+			return error;
 		}
 
 		/// <summary>
@@ -273,14 +303,9 @@
 		{
 			BusyItem busy = _noteSvc.PostBusyItem("BluetoothSetup.PairAndConnect");
 
-			PseudoWaitHandle waitHandle = new PseudoWaitHandle();
+			// Stays false when the call throws, so an error is handled like any failed attempt.
 			bool success = false;
-			ThreadPool.QueueUserWorkItem(o =>
-				{
-					success = _deviceMgr.PairAndConnect(deviceInfo);
-					waitHandle.Set();
-				});
-			waitHandle.WaitOne();
+			Exception pairError = RunOnPoolThread(() => { success = _deviceMgr.PairAndConnect(deviceInfo); });
 
 			if (success)
 			{
@@ -302,6 +327,11 @@
 			// Telemetry records the device name and the outcome as the string "true" or "false".
 			var details = new Dictionary<string, string>() { { "device", deviceInfo.DeviceName }, { "success", success ? "true" : "false" } };
 			ActivityMonitor.Instance.TrackEvent("Device Setup", "Pair and Connect BTh", details);
+
+			if (pairError != null)
+			{
+				throw new InvalidOperationException("Could not pair with Bluetooth device '" + deviceInfo.DeviceName + "'.", pairError);
+			}
 		}
 
 		private void UnpairDeviceImpl(BluetoothDeviceInfo deviceInfo)
@@ -313,13 +343,9 @@
 
 			BusyItem busy = _noteSvc.PostBusyItem("BluetoothSetup.UnpairDevice");
 
-			PseudoWaitHandle waitHandle = new PseudoWaitHandle();
-			ThreadPool.QueueUserWorkItem(o =>
-				{
-					_deviceMgr.UnpairDevice(deviceInfo);
-					waitHandle.Set();
-				});
-			waitHandle.WaitOne();
+			// The list is rebuilt even after an error, because a partial attempt may still have
+			// removed the pairing.
+			Exception unpairError = RunOnPoolThread(() => { _deviceMgr.UnpairDevice(deviceInfo); });
 
 			// Update the collection
 			_allPairedDevices.Clear();
@@ -331,6 +357,12 @@
 			this.RefreshIsConnectedProperties();
 
 			busy.Dismiss();
+
+			// Thrown before the rescan, which only makes sense once the device is unpaired.
+			if (unpairError != null)
+			{
+				throw new InvalidOperationException("Could not unpair Bluetooth device '" + deviceName + "'.", unpairError);
+			}
 
 			// A device that was connected before unpairing triggers a rescan through the command,
 			// so it can show up again in the unpaired list.
